An enemy can currently drop any number of coins: every time it passes through an "eggdrop" trigger it rolls again, so a slow enemy crossing several drop zones can spill coin after coin. Worse, passing another drop zone while the egg animation is still playing subscribes the drop handler a second time, so one animation event spawns two coins. Designers need an inspector option that caps how many coins a single enemy can drop in its life, with no limit as the default. A hit that interrupts the egg animation must not count toward the cap.

Today the egg drop works in two stages. When the enemy enters a trigger tagged "eggdrop", OnTriggerEnter2D rolls UnityEngine.Random.Range(0, 1f) against chanceToDropEgg times SaveController.EggDropPercentage. If the roll succeeds and GameController.IsGameRunning is true, it plays the egg animation, queues the walk behind it and subscribes HandleCustomEvent to the animation state's Event. The first Spine event then calls DropEgg, which spawns a coin through SpawnController.SpawnCoin, and the handler unsubscribes itself. Nothing records how many coins an enemy has already spawned, and nothing stops a new trigger from starting another egg.

That leaves two gaps. There is no per-enemy limit, so every eggdrop trigger the enemy enters is a fresh chance. There is also a double subscription. If the enemy enters a second eggdrop trigger before the first egg's event fires, HandleCustomEvent goes onto Event twice. When the event fires, the delegate runs both copies, and each copy calls DropEgg before it removes itself. So a single animation yields two coins, and the "at most one coin per subscription" promise in the handler's summary turns into two coins per egg.

I plan to add a public int maxEggDrops and a private counter eggsDropped. Zero or less means no limit, so prefabs built without the field, and the fields SpawnController already fills in (vel, chanceToDropEgg), behave exactly as before. A private eggPending flag covers the double subscription. It becomes true when the egg animation starts. It becomes false when HandleCustomEvent spawns the coin, or when HitPlayer removes the handler. A small CanDropEgg check combines the two conditions: no egg pending, and either no limit or eggsDropped below maxEggDrops. OnTriggerEnter2D tests it together with the tag, before the random roll, so a blocked enemy consumes no random number.

I count in DropEgg rather than at the moment the egg animation starts. If I counted when the animation starts, a hit that cuts the animation short would use up the enemy's allowance even though no coin appeared. HitPlayer already removes HandleCustomEvent for that reason, so counting only real spawns keeps the two paths consistent. I also thought about unsubscribing before each subscribe instead of using a flag. That would remove the duplicate handler, but it would still let a second trigger restart the egg animation halfway through. The flag rejects the second attempt outright, which is simpler to reason about.

Some examples, with chanceToDropEgg 1 and EggDropPercentage 1, so the roll almost always passes. An enemy with maxEggDrops 1 crosses two separate drop zones. Today it drops two coins. With the cap it drops one, because after the first coin eggsDropped is 1, which is not below 1. Now take maxEggDrops 0 and an enemy that enters a second zone while the first egg is still playing. Today that yields two coins from one event. With the change the second entry is ignored because eggPending is true, so it yields one coin. After that coin spawns, a later zone can start another egg.

Edge cases. A hit during the egg animation clears eggPending and leaves eggsDropped unchanged, so once the enemy is walking again it may still earn its coin. In practice Flee disables the collider, so no further triggers are likely anyway. The isDead flag stays as it is. I am not making dead enemies unable to drop coins, because the task does not ask for that. The IsGameRunning check stays inside the roll, as before, so a failed roll or a stopped game sets no flag.

I need to correct the comment in HitPlayer so it says the interrupted egg also does not count toward the cap. The class summary and the handler summary stay accurate. Callers elsewhere set vel and chanceToDropEgg, use Enemy.Size, subscribe to OnOutOfScreen and call Flee, so none of them need to change. The scene setup probably creates enemy prefabs with the new field at its default of zero.

A test should pin down four things: an unlimited enemy still drops on every successful zone, a capped enemy stops at maxEggDrops, re-entering during a pending egg spawns exactly one coin, and a hit during the egg leaves the count at zero.

@@ -43,6 +43,20 @@
     private float originalVel;
     public float vel;
     public float chanceToDropEgg;
+    /// <summary>
+    /// The most coins this enemy may drop in its life. Zero or less means no limit.
+    /// </summary>
+    public int maxEggDrops;
+    /// <summary>
+    /// Counts coins actually spawned, so an egg animation cut short by a hit does not use up the
+    /// allowance.
+    /// </summary>
+    private int eggsDropped;
+    /// <summary>
+    /// True from the start of the egg animation until its event spawns the coin or a hit cancels
+    /// it, so a second eggdrop trigger cannot subscribe the handler twice.
+    /// </summary>
+    private bool eggPending;
     private bool isDead;
     /// <summary>
     /// A unit direction vector, not degrees. FixedUpdate multiplies it by vel, and Flee overwrites
@@ -103,13 +117,27 @@
     /// </summary>
     private void HandleCustomEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        eggPending = false;
         DropEgg();
         skeletonAnimation.state.Event -= HandleCustomEvent;
     }
 
     private void DropEgg()
     {
+        eggsDropped++;
         SpawnController.SpawnCoin(dropPosition.position, GameController.EnemySelected);
+    }
+
+    /// <summary>
+    /// Whether another egg may start: none is pending and the limit, if any, is not reached.
+    /// </summary>
+    private bool CanDropEgg()
+    {
+        if (eggPending)
+        {
+            return false;
+        }
+        return maxEggDrops <= 0 || eggsDropped < maxEggDrops;
     }
 
     private void FixedUpdate()
@@ -199,8 +227,9 @@
             isDead = true;
             
             // Dropping the egg handler means an egg animation cut short by the hit does not spawn
-            // a coin.
+            // a coin, and so does not count toward maxEggDrops.
             skeletonAnimation.state.Event -= HandleCustomEvent;
+            eggPending = false;
             skeletonAnimation.state.SetAnimation(0, Animations.hit.ToString(), false);
             // The hit animation does not loop, so Complete fires once, when it ends.
             skeletonAnimation.state.Complete += OnAnimationComplete;
@@ -222,7 +251,7 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "eggdrop")
+        if (col.gameObject.tag == "eggdrop" && CanDropEgg())
         {
             // Random.Range(0, 1f) can return 0 through 1 inclusive. For example, with
             // chanceToDropEgg 0.5 and EggDropPercentage 0.4, the chance is 0.2.
@@ -235,6 +264,7 @@
                     // animation.
                     skeletonAnimation.state.AddAnimation(0, Animations.walk.ToString(), true, 0);
                     skeletonAnimation.state.Event += HandleCustomEvent;
+                    eggPending = true;
                 }
             }
         }
